The seed only ever creates one module, from a single hard-coded template file, and it hangs everything on that file. If the file is missing, the seed throws before anything is saved, so even the Core category and its three groups never reach the new database. Templates saved with Windows line endings also get doubled carriage returns. The seed should pick up template files for each module group from the templates folder, and keep the demo module as it is. A missing template or folder must not stop the categories and groups from being seeded, and every template must reach the database with clean CRLF line endings.

Today `Seed` adds one category, "Core", and three groups under it. Then it calls `File.ReadAllText` on `App_Data\DataStore\Templates\Demo1.txt` and builds a single `MopModule` titled "Feature Demo 1" in the "Device Configurations" group. The existing comment already admits the weak spot. If that read throws, it happens before `SaveChanges`, so none of the seed rows are stored. The class summary adds that seeding happens only when the initializer creates the database. With `CreateDatabaseIfNotExists`, the schema is probably already in place by the time `Seed` runs, so a failed read most likely leaves an empty database that will never be seeded again.

The second problem is the template text. `demo.Replace("\n", "\r\n")` assumes the file uses bare LF. If the template was saved on Windows with CRLF, "a\r\nb" becomes "a\r\r\nb", and every line picks up a stray carriage return. A file with "a\nb" gives "a\r\nb", which is the intended result.

The third problem is the gap itself. "Service Configurations" and "Troubleshooting" are seeded with random ids and no modules, and the only way to ship another template is to hand-write another `MopModule` block in code. The templates folder already exists for this purpose, so the folder layout should decide what gets seeded. Group ids are only known inside `Seed`, so they cannot go in a separate config file. I want template files placed by folder to show up as modules of the matching group.

I keep the current `Demo1.txt` exactly where it is and map it to "Feature Demo 1" under "Device Configurations". Moving it into a group folder would change the on-disk layout that a deployment may already rely on, and it would change the demo's title. Beyond that, every subfolder of the templates directory whose name matches a seeded group name, ignoring case, contributes its `*.txt` files. Each file becomes a module in that group, titled by its file name without the extension. For example, `Templates\Troubleshooting\Ping Check.txt` becomes a module "Ping Check" under "Troubleshooting". A subfolder that matches no group is skipped instead of inventing a new group, because groups belong to a category and that structure is defined here in code.

For the failure case I check instead of catching. `File.Exists` guards the demo and `Directory.Exists` guards the scan. A missing folder then gives the category plus three groups with zero modules, where the current code throws `DirectoryNotFoundException` and saves nothing. I don't wrap the reads in try/catch. A file that exists but cannot be read is a real deployment fault, and swallowing it would hide it. I rewrite the comment above the read to describe the new rule, because the old one becomes false.

Building each module goes into a private static helper that takes the group id, title and path. The demo and the folder templates then share one construction path. That helper is also where line endings are normalised. It first collapses "\r\n" to "\n" and then expands "\n" to "\r\n", so both LF and CRLF files come out as clean CRLF. `DateCreated` and `DateUpdated` still both use `DateTime.Now`, as now. Paths are built with `Path.Combine` instead of string concatenation. `BaseDirectory` ends in a separator anyway, so the resolved path for the demo is unchanged.

Directory and file listings have no guaranteed order, so I sort both with `StringComparer.OrdinalIgnoreCase`. That keeps insertion order stable between machines. Sorting and the group lookup via `FirstOrDefault` need `System.Linq`, which I add as an import. The group lookup reads `moduleGroups` by `Name`, so the existing list serves as the name-to-id map and needs no second structure. `deviceConfigurationsGroupId` stays a local because the demo still links to it directly; its comment gets a small wording fix. The class summary gains a sentence on where templates come from, since that is now the contract for anyone dropping files in.

Edge cases: an empty group folder adds nothing. A template at the top level other than `Demo1.txt` is ignored, which is the same as today. If the demo is also copied into the "Device Configurations" folder, it gets seeded twice under two titles, which is the administrator's choice. The lookup compares folder and group names ignoring case. Windows folder names are case-insensitive anyway, and a folder named "troubleshooting" should not be silently skipped. The public surface does not change. `Global.asax.cs` still constructs `IPServiceInitializer` with no arguments and passes it to `Database.SetInitializer`.

A test should pin down these cases. With no templates folder, the database ends up with one category, three groups and no modules. With only `Demo1.txt` containing "a\r\nb", there is one module titled "Feature Demo 1" in "Device Configurations" whose template is exactly "a\r\nb". With a `Troubleshooting` subfolder holding two text files, two extra modules land under that group, titled by file name. A subfolder with an unknown name contributes nothing.

@@ -2,13 +2,16 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.IO;
+using System.Linq;
 using BelriTra.Core.Inet;
 
 namespace BelriTra.Web
 {
     /// <summary>
     /// Seed runs only when this initializer creates the database, so an existing database never
-    /// gets these rows.
+    /// gets these rows. Templates come from App_Data\DataStore\Templates: Demo1.txt at the top level
+    /// becomes "Feature Demo 1", and each .txt file in a sub folder named after a module group
+    /// becomes a module of that group, titled by its file name.
     /// </summary>
     public class IPServiceInitializer : CreateDatabaseIfNotExists<IPServiceDb>
     {
@@ -27,7 +30,7 @@
 
             moduleCategories.ForEach(d => context.MopModuleCategory.Add(d));
 
-            // Kept in a variable because the seeded module below links to this group.
+            // Kept in a variable because the demo module below links to this group.
             var deviceConfigurationsGroupId = Guid.NewGuid();
             var moduleGroups = new List<MopModuleGroup>
             {
@@ -53,26 +56,55 @@
 
             moduleGroups.ForEach(g => context.MopModuleGroup.Add(g));
 
-            // Reading the template can throw if the file is missing, and that happens before
-            // SaveChanges, so no seed rows are stored.
-            var demo = File.ReadAllText(AppDomain.CurrentDomain.BaseDirectory + @"App_Data\DataStore\Templates\Demo1.txt");
+            // Templates are optional: a missing folder or file only skips the modules it would
+            // have produced, so the category and groups above are still stored.
+            var templatesDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"App_Data\DataStore\Templates");
+            var modules = new List<MopModule>();
 
             // core mopmodules
-            var modules = new List<MopModule> {
-                    new MopModule
+            var demoPath = Path.Combine(templatesDirectory, "Demo1.txt");
+            if (File.Exists(demoPath))
+            {
+                modules.Add(CreateModule(deviceConfigurationsGroupId, "Feature Demo 1", demoPath));
+            }
+
+            if (Directory.Exists(templatesDirectory))
+            {
+                foreach (var groupDirectory in Directory.GetDirectories(templatesDirectory).OrderBy(d => d, StringComparer.OrdinalIgnoreCase))
+                {
+                    var groupName = Path.GetFileName(groupDirectory);
+                    var group = moduleGroups.FirstOrDefault(g => string.Equals(g.Name, groupName, StringComparison.OrdinalIgnoreCase));
+                    if (group == null)
                     {
-                        MopModuleId = Guid.NewGuid(),
-                        DateCreated = DateTime.Now,
-                        DateUpdated = DateTime.Now,
-                        MopModuleGroupId = deviceConfigurationsGroupId,
-                        Title = "Feature Demo 1",
-                        Template = demo.Replace("\n", "\r\n")
-                    },
-                };
+                        continue;
+                    }
+
+                    foreach (var templatePath in Directory.GetFiles(groupDirectory, "*.txt").OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
+                    {
+                        modules.Add(CreateModule(group.MopModuleGroupId, Path.GetFileNameWithoutExtension(templatePath), templatePath));
+                    }
+                }
+            }
 
             modules.ForEach(m => context.MopModule.Add(m));
 
             context.SaveChanges();
         }
+
+        private static MopModule CreateModule(Guid moduleGroupId, string title, string templatePath)
+        {
+            // Normalise first so templates saved with CRLF do not end up with "\r\r\n".
+            var template = File.ReadAllText(templatePath).Replace("\r\n", "\n").Replace("\n", "\r\n");
+
+            return new MopModule
+            {
+                MopModuleId = Guid.NewGuid(),
+                DateCreated = DateTime.Now,
+                DateUpdated = DateTime.Now,
+                MopModuleGroupId = moduleGroupId,
+                Title = title,
+                Template = template
+            };
+        }
     }
 }
